When a command-line expression fails, the only trace is the text in the input box, and the next run overwrites it. Nothing records which step went wrong, what script was actually run, or the exception itself, and a saved expression that no longer works at load time fails just as quietly. Please have the command line write diagnostics for successful, blank and failed runs and for saving and loading settings, with enough detail to investigate a failure afterwards. It should be clear which command line an entry came from. What the user sees and how expressions behave must stay the same.

ExecuteExpression wraps a whole sequence in one try block: filling in the template, creating the scope, running the source, reading the function back as T, handing it to UpdateExpresiion and recording the text in history. The catch turns any exception into a formatted string and assigns it to Error. That string is all that survives, and the next successful or blank run sets Error to null. Someone asking later why a filter did not take effect has nothing to look at.

The single catch also hides where things went wrong. A syntax mistake, a function that cannot be converted to T and an exception thrown by a subclass inside UpdateExpresiion all end up in the same property. The last one is the most misleading, because the expression itself is fine and the fault is in the program. I want the step recorded, so a local string names the work in progress and moves on as the method advances. Splitting the method into several try blocks would give the same information, but it would repeat the error handling and make it easier to change behaviour by accident.

Caliburn.Micro is already imported and has its own LogManager and ILog, so I use those rather than bring in another library. The logger is obtained in the constructor with GetType(), not typeof on the generic base. ClassifierCmdLineViewModel and FilterCmdLineViewModel both derive from this class, and the runtime type labels their entries with those names. A static logger on the base could not do that. Caliburn's default logger probably discards everything, so whether entries reach a file or the debug output depends on what the application assigns to LogManager, which still has to be checked.

Take the text a.Length > with nothing after it. Today source.Execute throws on the incomplete syntax, Error receives the formatted message and nothing else happens. Afterwards Error receives the same message, and the log gains a warning that the expression 'a.Length >' failed while compiling and running the script, together with the full script text, followed by the exception itself. The script text matters because any line number in a Python message refers to the filled-in template, not to the single line the user typed. For three spaces, Error is still cleared and default(T) is still passed on, and there is now one informational entry saying so.

User text can contain braces, since a Python dictionary literal is a legal expression. If I built the message by interpolation and passed it as the format string, an expression such as {1: 2}.get(3) could make the logger's formatting throw. So the expression and the script always travel as arguments and the format strings are constants. If filling in the template fails, there is no script yet. The variable is then null, which formats as an empty string, so the warning is still usable and still names the first step.

In the catch I assign Error before writing to the log. The input box is what the user depends on, and a misbehaving log target should not be able to stop the message from getting there. The success entry comes last in the try block, after the history check, so it is only written when the run has really finished.

LoadSettings needs an entry of its own, because it runs an expression nobody has just typed. ExecuteExpression always leaves Error either null or set, so checking it straight afterwards tells whether the restored text applied. I take the history count right after AddRange, before the run can add another entry, and word it as a total because loading appends to whatever is there. SaveSettings gets a matching line, so a restore can be compared with what was saved.

A test should install a recording logger through LogManager before constructing a small subclass. It should pin the reported step for a syntax error and for an UpdateExpresiion that throws, the untouched Error text in both, an expression with braces that logs cleanly, and the warning when loaded settings contain a broken expression. The saved settings object itself keeps the same content.

@@ -32,6 +32,11 @@
         private string _expressionSource;
         private T _expression;
         private string _error;
+        /// <summary>
+        /// Named after the concrete subclass, so entries from different command lines can be told
+        /// apart in one log.
+        /// </summary>
+        private readonly ILog _log;
 
 	    protected abstract string GetExpressionTemplate();
         protected abstract string GetExpressionFuncName();
@@ -42,6 +47,7 @@
 		protected BaseCmdLineViewModel(IWindowManager windowManager)
 		{
 			_windowManager = windowManager;
+			_log = LogManager.GetLog(GetType());
 			ExpressionSourceHistory = new BindableCollection<string>();
 			// Trimming reacts only to Add actions. It is deferred onto the UI thread so the
 			// removal runs after the current Add notification rather than inside it, and the while
@@ -81,29 +87,45 @@
                 Error = null;
                 _expression = default(T);
                 UpdateExpresiion(_expression);
+                _log.Info("Expression is blank, cleared the current one");
                 return;
             }
 
+            // Names the step in progress for the log: the catch below covers all of them, and the
+            // exception alone does not say which one failed.
+            var stage = "building the script";
+            string code = null;
             try
             {
 				// A failure anywhere from formatting to reading the function back lands in the
 				// catch. The catch sets Error but leaves the previous delegate in place and does
 				// not add the text to history.
-				var code = GetExpressionTemplate().FormatWith(ExpressionSource);
+				code = GetExpressionTemplate().FormatWith(ExpressionSource);
+                stage = "compiling and running the script";
                 var scope = _engine.CreateScope();
                 var source = _engine.CreateScriptSourceFromString(code);
                 source.Execute(scope);
 	            // GetVariable converts the Python function to T, so a signature mismatch throws
 	            // here and is reported the same way as a syntax error.
+                stage = "reading the function back";
 	            _expression = scope.GetVariable<T>(GetExpressionFuncName());
+                stage = "applying the expression";
                 Error = null;
                 UpdateExpresiion(_expression);
+                stage = "recording the history";
                 if(!ExpressionSourceHistory.Contains(ExpressionSource))
                     ExpressionSourceHistory.Add(ExpressionSource);
+                _log.Info("Expression '{0}' applied", ExpressionSource);
             }
             catch (System.Exception e)
             {
                 Error = ExceptionHelper.FormatException(e);
+                // Python line numbers refer to the filled-in template, so the whole script is
+                // logged. User text may contain braces and must stay an argument, never part of
+                // the format string.
+                _log.Warn("Expression '{0}' failed while {1}. Script text: {2}",
+                    ExpressionSource, stage, code);
+                _log.Error(e);
             }
         }
 
@@ -158,6 +180,8 @@
 
 	    public CmdLineSettings SaveSettings()
 	    {
+		    _log.Info("Saving expression '{0}' and {1} history entries",
+		        ExpressionSource, ExpressionSourceHistory.Count);
 		    return new CmdLineSettings() {Current = ExpressionSource, History = ExpressionSourceHistory.ToArray()};
 	    }
 
@@ -166,8 +190,17 @@
 		    // History is appended to, not replaced. The loaded text is executed at once so the
 		    // restored delegate takes effect.
 		    ExpressionSourceHistory.AddRange(settings.History);
+		    // Counted before the run below, which may add an entry of its own.
+		    var historyCount = ExpressionSourceHistory.Count;
 		    ExpressionSource = settings.Current;
 		    ExecuteExpression();
+		    // ExecuteExpression always sets Error, so it tells here whether the loaded text worked.
+		    if (Error != null)
+		        _log.Warn("Loaded settings, history holds {0} entries, but expression '{1}' failed",
+		            historyCount, ExpressionSource);
+		    else
+		        _log.Info("Loaded settings, history holds {0} entries, expression is '{1}'",
+		            historyCount, ExpressionSource);
 	    }
 	}
 }
